When cell input goes wrong, the form leaves no trace of why. Several places in the input handling call ASSERT(false) with no word about which cell or which state caused it: an invalid cell passed to the repaint helpers, an error-message choice that matches no case, or an unexpected window state. Refused values and notes show a short red status message but nothing about which cells blocked them. This is also true when a value is rolled back because the board update found a conflict. Developers need a debug-output record of these events, with the cells involved, and the behaviour users see must not change.

The input side of the form decides whether edits are accepted, and it has several points where it gives up or refuses without saying why. InvalidateCellAndPeers and InvalidateCell both accept Cell.Null silently. Any other invalid cell ends in ASSERT(false) with no argument. Whoever hits that assertion learns only that some caller passed a bad cell. The row and column that would point to the caller are not recorded. Probably ASSERT takes nothing but a bool, so a bare false is all it carries.

HandleCellEditing has the same weakness in its error path. It chooses among the singular, plural and mixed conflict and impossible messages by comparing m_ConflictingCellList.Count and m_ImpossibleCellList.Count. If both counts are zero, no branch matches and it falls to ASSERT(false). sNewMessage then stays null and goes into string.Format, which probably throws an ArgumentNullException. The state that led there is lost: which value, which cell, and what UpdateBoard and ValidateCell reported.

The successful-looking refusals are also silent for anyone but the user. A value typed into a given cell, one for which m_Game.GetGame returns true, shows errorInvalidCell in red and returns. A value that UpdateBoard turns into eConflict is quietly reverted to oldBoardSet and oldAssigned, and then it takes the ordinary error path. A note refused by ValidateCell in ToggleElement highlights the conflicting cells and shows a message. Once the highlights are cleared by the next click or key, nothing remains to show which cells they were.

WriteAppWindow ends its switch on WindowState with a default branch that only calls ASSERT(false). It does not record the state value that was not expected.

I want one narrow diagnostic channel for all of these. I use System.Diagnostics.Debug.WriteLine, wrapped in a small private TraceInput helper that puts one fixed prefix on each line. Debug.WriteLine is marked conditional on DEBUG, so release builds drop the calls entirely and users see no difference. I write the namespace out in full instead of adding a using directive. The file already names its own Action type, and I do not want any new imports competing with the names the file resolves today. Showing the details through DisplayStatusMessage would change what users see. Trace would write in release builds too. Changing ASSERT to take a message would touch a helper that other parts of the form probably share. All three are out.

To make the lines worth reading, I add two formatting helpers next to TraceInput. DescribeCell prints "none" for Cell.Null and otherwise the row and column. DescribeCellList joins the cells of a CellList as "(row, col)" pairs with a semicolon between them, or gives "none" for an empty list. It builds the text with a StringBuilder named in full. These helpers only read Row, Col, Count and the indexer, which the file already uses on the same types, so they cannot disturb the lists they describe.

In InvalidateCellAndPeers and InvalidateCell I wrap the ASSERT(false) in braces and write the bad cell's row and column just before it. The Cell.Null case stays silent, because the comment on InvalidateCellAndPeers says it is ignored on purpose. The ASSERT still fires exactly as before. The trace line simply comes first, so the output holds the coordinates whatever ASSERT does next.

In HandleCellEditing the read-only refusal gets a line naming the cell and the key. The key is already the mapped digit key at that point, since numpad keys have been shifted onto D1 to D9 above. The eConflict branch gets a line with the value, the cell and the current impossible-cell list just before the old candidates are put back. That is the only moment where the reason for the rollback can still be read. In the error path I write the value, the cell, the conflicting list and the impossible list right after the two counts are taken and before the message is chosen. The final else gains braces and a line with both counts before its ASSERT(false). The existing comment about how the message follows the counts stays true.

ToggleElement's refusal branch gets a line after the illegal list is filled, with the note value and the cell. It also lists the conflicting cells that ValidateCell left in m_ConflictingCellList. The later code in that branch only invalidates those lists and builds the message, so writing them out in between changes nothing. In WriteAppWindow the default branch writes the unexpected WindowState before its ASSERT.

For value text I reuse Game.Digits()[element], which the status messages already index with the same element. On the paths I trace, element is always a real value. The refusal path in HandleCellEditing runs only when a value key was pressed and not Delete, and ToggleElement runs its body only when element is greater than zero. So the index is no riskier than the one the existing message line uses.

Take a 9 by 9 game where the user types a value into row 2, column 3, and ValidateCell finds one clash at row 2, column 7, with nothing impossible. Today the conflicting list gets that one cell and the singular conflict message appears in red. Nothing else is recorded. With the change the status message is the same. In a debug build the output also gets a line saying the value, shown by its Game.Digits() character, was refused in row 2, column 3, with conflicting cells (2, 7) and impossible cells none.

Now suppose a future change lets both counts come out zero. Today the code reaches ASSERT(false) and then probably fails in string.Format with nothing to go on. With the change the output first shows the refused value and cell with "none" for both lists. Then it shows that no error message matches 0 conflicting and 0 impossible cells, and only after that does the existing ASSERT run.

Nothing callers rely on changes. HandleCellEditing returns the same results, CurrentCell keeps its setter, and InvalidateAndClear, the other invalidate helpers and DisplayNextSolution keep their signatures. The new helpers are private and read-only. A test should check that a refused value still returns false from HandleCellEditing and leaves the same cell in the illegal list. It should also check that setting CurrentCell on a fresh form, as the existing tests do, still produces no diagnostics, because no assertion path is involved. The trace output itself is best checked by hand in a debug run, since it goes away in release builds.

@@ -121,8 +121,42 @@
             else
             {
                 if (cell != Cell.Null)
+                {
+                    TraceInput("InvalidateCellAndPeers called with invalid cell at row " + cell.Row + ", column " + cell.Col);
                     ASSERT(false);
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one line of input diagnostics to the debug output, so the state behind a refused
+        /// edit or a failed ASSERT can be read back afterwards. Release builds drop these calls.
+        /// </summary>
+        void TraceInput(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("CyviRo input: " + message);
+        }
+        /// <summary>
+        /// Describes a cell for the diagnostics: "none" for Cell.Null, otherwise its row and column.
+        /// </summary>
+        string DescribeCell(Cell cell)
+        {
+            if (cell == Cell.Null) return "none";
+            return "row " + cell.Row + ", column " + cell.Col;
+        }
+        /// <summary>
+        /// Describes the cells of a highlight list as "(row, col)" pairs, or "none" when it is empty.
+        /// The list itself is only read.
+        /// </summary>
+        string DescribeCellList(CellList cellList)
+        {
+            if (cellList.Count == 0) return "none";
+            var sb = new System.Text.StringBuilder();
+            for (int i = 0; i < cellList.Count; i++)
+            {
+                if (sb.Length > 0) sb.Append("; ");
+                sb.Append('(').Append(cellList[i].Row).Append(", ").Append(cellList[i].Col).Append(')');
+            }
+            return sb.ToString();
         }
         public void InvalidateRow(int row)
         {
@@ -173,7 +207,10 @@
             else
             {
                 if (cell != Cell.Null)
+                {
+                    TraceInput("InvalidateCell called with invalid cell at row " + cell.Row + ", column " + cell.Col);
                     ASSERT(false);
+                }
             }
         }
         public void InvalidateExpandedCell()
@@ -359,6 +396,7 @@
                 // instead.
                 if (m_Game.GetGame(CurrentCell))
                 {
+                    TraceInput("Edit with key " + key + " refused in given cell " + DescribeCell(CurrentCell));
                     DisplayStatusMessage(CyviRo.errorInvalidCell, Color.Red);
                     return bEditSuccessful;
                 }
@@ -452,6 +490,8 @@
                         // takes the error path.
                         if (m_eStatus == Game.GameStatus.eConflict)
                         {
+                            TraceInput("Board update reported a conflict after value " + Game.Digits()[element] + " in " + DescribeCell(CurrentCell)
+                                + "; impossible cells: " + DescribeCellList(m_ImpossibleCellList) + "; old candidates restored");
                             bNewValueIsValid = false;
                             m_Game.SetBoard(CurrentCell, oldBoardSet);
                             m_Game.SetAssigned(CurrentCell, oldAssigned);
@@ -525,6 +565,9 @@
                         InvalidateCellList(m_IllegalCellList);
                         int conflictReference = m_ConflictingCellList.Count;
                         int impossibleReference = m_ImpossibleCellList.Count;
+                        TraceInput("Value " + Game.Digits()[element] + " refused in " + DescribeCell(CurrentCell)
+                            + "; conflicting cells: " + DescribeCellList(m_ConflictingCellList)
+                            + "; impossible cells: " + DescribeCellList(m_ImpossibleCellList));
                         string sNewMessage = null;
                         if (conflictReference == 1 && impossibleReference == 0)
                             sNewMessage = CyviRo.errorConflictSingular;
@@ -537,7 +580,10 @@
                         else if (conflictReference >= 1 && impossibleReference >= 1)
                             sNewMessage = CyviRo.errorConflictAndImpossible;
                         else
+                        {
+                            TraceInput("No error message matches " + conflictReference + " conflicting and " + impossibleReference + " impossible cells");
                             ASSERT(false);
+                        }
                         // The placeholder in the chosen message is filled with the display
                         // character of the rejected value.
                         sNewMessage = string.Format(sNewMessage, Game.Digits()[element]);
@@ -807,6 +853,8 @@
                 {
                     m_IllegalCellList.Clear();
                     m_IllegalCellList.Add(cell);
+                    TraceInput("Note " + Game.Digits()[element] + " refused in " + DescribeCell(cell)
+                        + "; conflicting cells: " + DescribeCellList(m_ConflictingCellList));
                     InvalidateCellList(m_ConflictingCellList);
                     InvalidateCellList(m_IllegalCellList);
                     string sMessage;
@@ -927,6 +975,7 @@
                     Preferences.WriteAppMaximized(false);
                     break;
                 default:
+                    TraceInput("WriteAppWindow found unexpected window state " + WindowState);
                     ASSERT(false);
                     break;
             }
